The two GetAttributeValueOrDefault overloads on Asset, by name and by definition, each spell out the same rules for a missing attribute, a DBNull value and the cast to T. Those rules should exist once so the overloads cannot drift apart. Callers must see no difference.

Both overloads do two jobs. First they screen their own key: a blank attributeName or a null attributeDefinition returns defaultValue before any lookup. Then they fetch the IAttribute and turn it into a T: a null attribute gives defaultValue, DBNull gives defaultValue, and anything else is cast. The second job has nothing to do with how the attribute was found, yet it is written out in both. Only the name overload carries the comment explaining why DBNull is treated as empty, so someone reading or changing the definition overload has no hint that a twin needs the same care.

I want the conversion in one private static method that takes the fetched attribute and the default. The existing tail of the name overload, comments included, can serve as its body, so the explanation stays with the rule. The obvious alternative is to have the name overload resolve a definition and forward to the other overload. I reject that because it would no longer go through GetAttribute(attributeName), and a subclass that customises that lookup would probably be bypassed. It would also let a null definition fall quietly into the default. Keeping each key check and each GetAttribute call where it is avoids both risks.

Take a default of 5 with T as int. If the attribute's Value is DBNull, both overloads return 5 today and still return 5 afterwards; if it is 7, both return 7. A stored int 3 requested as long fails the cast with InvalidCastException either way, since unboxing does not convert. A plain null Value is not DBNull, so it still reaches the cast: it gives null for a string and throws for an int. That is perhaps unfriendly, but changing it would alter results, so I leave it alone.

The public signatures stay as they are, and T is inferred from defaultValue, so nothing else has to change. A test should run both overloads over the same cases, namely a null attribute, DBNull, a matching value and a mismatched type, and expect the same outcome from each. It should also pin that a blank name and a null definition return the default without GetAttribute being called.

@@ -117,7 +117,17 @@
 			// is tried.
 			if (string.IsNullOrWhiteSpace(attributeName))
 				return defaultValue;
-			IAttribute att = GetAttribute(attributeName);
+			return ReadValueOrDefault(GetAttribute(attributeName), defaultValue);
+		}
+
+		/// <summary>
+		/// Reads the value of an attribute that was already looked up and casts it to type T.
+		/// </summary>
+		/// <param name="att">The attribute to read, or null if there is none.</param>
+		/// <param name="defaultValue">The default value to use.</param>
+		/// <returns>The attribute value as type T.</returns>
+		private static T ReadValueOrDefault<T>(IAttribute att, T defaultValue)
+		{
 			if (att == null) return defaultValue;
 			var val = att.Value;
 			// DBNull marks a stored empty value, so it maps to the default instead of failing the
@@ -149,11 +159,7 @@
 			// A null definition returns the default instead of reaching GetAttribute.
 			if (attributeDefinition == null)
 				return defaultValue;
-			IAttribute att = GetAttribute(attributeDefinition);
-			if (att == null) return defaultValue;
-			var val = att.Value;
-			if ((val is System.DBNull)) return defaultValue;
-			return (T)val;
+			return ReadValueOrDefault(GetAttribute(attributeDefinition), defaultValue);
 		}
 
 		/// <summary>
